The clipboard image dialog treats any clipboard marked as an image as ready to add, even when reading it yields no picture. Add should be offered only when an image was really obtained; otherwise the dialog should report no image and expose null image data, so nobody confirms an empty picture.

When the clipboard changes, the handler sets DoesClipboardContainImage purely from the content type, and only then asks the clipboard service for the base64 text. The result of that second call never feeds back into the flag. The type check and the read are two separate calls, so another program can replace the contents between them, or the contents may announce an image that cannot be turned into one. The property is declared as a nullable string, so a missing result is already a state the view model allows for, yet the flag still claims an image.

That matters because the Add command follows the flag, and the code that creates this view model passes Base64ClipboardImage straight to an image size reduction and converts the result. Confirming the dialog with nothing behind it would probably fail there, far from the cause. I could leave the flag alone and test the text only when deciding whether Add is enabled, but then the flag and the preview would still contradict each other for anything bound to them. Deriving both from one read keeps them in agreement.

Take a clipboard whose type is Image but whose read returns null. Today the flag becomes true and the image null; with the new lines the flag is false and the image null. If the read returns an empty string, today the flag is true and the image is empty; afterwards the flag is false and the image is null, since empty text is no more usable than none. A successful read, say "iVBORw0K", gives true and that same text both before and after, and a clipboard of another type still gives false and null without attempting a read.

The flag has to be assigned after the read now, so the remark explaining why it is set first no longer holds and must be replaced. The flag is still assigned before the image, and the command refresh still comes after both. Whether the clipboard service signals a failed read with null, an empty string or an exception still has to be checked; I leave exceptions to propagate as they do now. Tests should pin down the null and empty reads with an Image type, the successful read, and a change from a good image to an unreadable one, which should turn Add off again.

@@ -32,6 +32,8 @@
         #endregion
         #region Observables
 
+        // True only when an image was actually read from the clipboard, so it always agrees with
+        // Base64ClipboardImage. The Add command is enabled from it.
         public bool DoesClipboardContainImage
         {
             get { return _doesClipBoardContainImage; }
@@ -87,11 +89,24 @@
         #endregion
         #region General Methods
 
+        // Returns null when the clipboard holds no image or when reading it yields nothing.
+        private string? ReadClipboardImage()
+        {
+            if (ClipboardService.GetClipboardContentType() != EClipboardContentType.Image)
+            {
+                return null;
+            }
+
+            string? image = ClipboardService.GetClipboardContentAsBase64Image(ImageFileName);
+            return string.IsNullOrEmpty(image) ? null : image;
+        }
+
         private void OnClipboardChanged(object? obj)
         {
-            // Set first because the next line decides from it whether to read the image.
-            DoesClipboardContainImage = ClipboardService.GetClipboardContentType() == EClipboardContentType.Image;
-            Base64ClipboardImage = DoesClipboardContainImage ? ClipboardService.GetClipboardContentAsBase64Image(ImageFileName) : null;
+            // Read first: the content type alone does not promise that there is an image to add.
+            string? image = ReadClipboardImage();
+            DoesClipboardContainImage = image != null;
+            Base64ClipboardImage = image;
             // The command is created lazily on the first AddCommand read; when it does not exist
             // yet there is nothing to refresh, and it will query CanAdd once created.
             _addCommand?.RaiseCanExecuteChanged();
